The mobile client writes its settings file in place, straight over the old copy. If the app is killed or the device loses power partway through a save, the file can be left half-written. The next start then reads nothing usable, quietly falls back to blank settings, and the operator loses the puesto/kiosco choice, the server address, the PIN setting and the customer-screen choice. They are back on the choice screen with no explanation. Saving should never leave a broken file behind, and a damaged settings file should recover the previous good settings rather than starting empty.

Today `Save` creates the folder and calls `File.WriteAllText(FilePath, ...)`. That truncates the existing file and then writes the new JSON into it. Between those two steps the file on disk is empty or partial. `Load` wraps its read in a bare `try`/`catch { }`, so a partial file makes `JsonSerializer.Deserialize` throw, the exception is swallowed, and `Load` returns `new MobileSettings()`. Every saved choice is gone at once, including `Mode`, `Url`, `Pin`, `LightTheme`, `CustomerScreen` and `CustomerDisplayId`.

Saves happen often. The main view model calls `Save`, and `ClearMode` is a load followed by a save. So the window for damage is not rare. A mobile process is also exactly the kind that gets killed without warning.

The fix has two halves. First, `Save` writes the JSON to a sibling temporary file and then swaps that file into place. If the settings file already exists I use `File.Replace` with a backup path, which renames the temp file over the real one and keeps the previous copy as the backup. On the first save there is nothing to replace, so `File.Move` puts the temp file in place. The real file is then always either the complete old content or the complete new content, never a torn mix. Second, `Load` tries the settings file and, if that file is missing or unreadable, tries the backup before falling back to defaults. To do this cleanly I pull the read into a small private helper that returns null on any failure. `Load` then becomes a chain: the main file, then the backup, then a fresh instance.

I considered writing the backup with a separate `File.Copy` before each `WriteAllText`. That still leaves the main file torn during the write and only helps through the fallback, and it doubles the writes. `File.Replace` gives the atomic swap and the backup in one call. The temp file lives in the same folder as the real file, so they share a volume, which `File.Replace` and a rename need. The suffixes become two private constants with comments, so `Load` and `Save` agree on the names. They are private because nothing outside needs them, and the other code that derives paths from the settings folder only uses its directory, which stays the same.

`FilePath` reads the `VALTATRO_DATA` environment variable on every access. `Load` and `Save` therefore each read it once into a local, so one call cannot end up using two different folders. The public surface does not change: `FilePath`, `Load`, `Save`, `ClearMode` and `NormalizeUrl` keep their signatures. The stored JSON is exactly what `JsonSerializer.Serialize(this)` produced before, in the same file, so existing installs read as they do today.

Here is an example. Suppose the settings file holds only `{"Mode":"kiosco","Url":""` because a save was cut short, and the backup holds a complete earlier copy with `Mode` set to `kiosco`. Under the present lines the read throws, the catch returns a fresh instance, `Mode` is `""`, and `IsKiosk` is false, so the choice screen appears. Under the new lines the main read returns null, the backup read succeeds, and `Mode` comes back as `kiosco`. In a second example the device is brand new and has neither file. Both reads return null and `Load` returns a fresh instance, as today. The first `Save` writes the temp file and moves it into place, with no backup yet.

A few edge cases need thought. If the main file holds the literal JSON `null`, today the `?? new()` gives defaults. Now the helper returns null and `Load` tries the backup first, which is no worse. A temp file left over from a crash is simply overwritten by the next `WriteAllText`. If the main file is corrupt when `Save` runs, `File.Replace` moves that corrupt copy into the backup slot. The new main file is complete, though, so the next `Load` never reaches the backup. Exceptions from `Save` still come from the write or the swap as before, and callers do not catch them today either.

`ClearMode` needs no change. It loads, which may now recover from the backup, blanks `Mode`, and saves through the same safe path. Its comment stays true. I am not touching `NormalizeUrl` or the mode properties.

A test should pin three things. A settings file overwritten with truncated JSON while a valid backup exists loads the backup's `Mode`. A second `Save` leaves a backup that holds the previous content. After any `Save`, no temp file remains next to the settings file. The existing start test, which saves the kiosco mode and reads it back through `Load`, should keep passing unchanged.

@@ -42,21 +42,49 @@
         }
     }
 
+    // Save writes here first and then swaps it into place, so a save that is cut
+    // short never leaves a half-written settings file behind.
+    private const string TempSuffix = ".tmp";
+
+    // Save keeps the copy it replaces here; Load falls back to it when the
+    // settings file is missing or cannot be read.
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Reads the settings file, or the copy kept by the last save when the file
+    /// is missing or damaged, or returns fresh settings when neither can be read.
+    /// </summary>
     public static MobileSettings Load()
+    {
+        var path = FilePath;
+        return TryRead(path) ?? TryRead(path + BackupSuffix) ?? new MobileSettings();
+    }
+
+    private static MobileSettings? TryRead(string path)
     {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<MobileSettings>(File.ReadAllText(FilePath)) ?? new();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<MobileSettings>(File.ReadAllText(path));
         }
         catch { }
-        return new MobileSettings();
+        return null;
     }
 
+    /// <summary>
+    /// Writes the settings to a temporary file and swaps it in, keeping the
+    /// replaced copy as a backup, so the settings file is always whole.
+    /// </summary>
     public void Save()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+        var path = FilePath;
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var temp = path + TempSuffix;
+        File.WriteAllText(temp, JsonSerializer.Serialize(this));
+        if (File.Exists(path))
+            File.Replace(temp, path, path + BackupSuffix, ignoreMetadataErrors: true);
+        else
+            File.Move(temp, path);
     }
 
     /// <summary>
